The level builder states the same facts in several places that must agree but are not tied together. Each level's row of Targets is indexed by hand eight times, four times for the on-screen counters and four times for LevelManager. The animal loop then indexes the row a third time and hard-codes four kinds. The path count of eleven is written three times, and the path layout sits inline in an already long method. Each level's targets and its path layout should be read or built once and shared, so a later change cannot leave these parts disagreeing.

Level does everything for a level scene in one method: the HUD, the timer, the main camera, the terrain, the fox, the joystick, LevelController, LevelManager, the paths and the animals. Most of that is wiring one component to another, and it reads well enough in sequence. Three parts repeat knowledge that should live in one place.

The first is the level's targets. The AnimalCount section sets TotalChicken, TotalRabbit, TotalGoat and TotalSheep from Targets[level - 1, 0] through Targets[level - 1, 3]. Further down, the LevelManager section sets ChickenCount through SheepCount from the same four expressions. The comment there already says these are the same values given to AnimalCount above. Further down again, the animal loop runs k from 0 to 4 and tests Targets[level - 1, k] == 0 to decide whether to place an animal. That is three readings of one row, two written out column by column and one by loop. The loop bound is a literal 4, although the kinds array beside it is what gives each column its meaning.

The second is the path count. LevelManager gets pathCovered = new bool[11] and pathArr = new iTweenPath[11], and the loop that fills pathArr runs to i < 11. The comment says there is one flag per path, so both arrays hold eleven entries. That is a rule about their sizes, but the code does not enforce it. Changing one literal and not the others would leave pathCovered out of step with pathArr, or leave the loop writing past the array.

The third is the layout of the paths, which sits inline in the middle of the LevelManager setup. It computes x from i, creates a GameObject named "Path" + (i + 1), adds an iTweenPath and gives it three nodes along z. None of it depends on the manager except where the result is stored.

My plan is to read the row once into an int array at the point where AnimalCount is set up, and use that array for AnimalCount, LevelManager and the animal loop. A small helper, Row, copies Targets[level - 1, k] for each k into an array as long as kinds, so its entries line up with kinds by index as the summary on kinds promises. The animal loop then runs to row.Length and tests row[k]. The literal 4 is gone, and the loop and the row share one length.

I considered keeping Targets[level - 1, k] and only naming the row index, say an int r = level - 1. That saves the subtraction but keeps eight two-dimensional reads and the literal 4. It also leaves three separate readers, each of which could read the wrong column. A copied row makes the sharing visible: AnimalCount, LevelManager and the loop all read row. The assignments stay written field by field, because AnimalCount and LevelManager expose one named field per kind, not an array. That cannot be helped from this side.

For the paths, a second helper, Paths(int count), builds count paths with exactly the present x formula, names and nodes, and returns the array. In Level, manager.pathArr becomes Paths(11) and manager.pathCovered becomes new bool[manager.pathArr.Length]. Eleven is then written once, and the flag array is sized from the path array, so the one-flag-per-path rule holds by construction.

I also considered pulling the animal body out into its own helper, since it is the longest block in Level. It is long, but it only wires one animal's components, and it does not repeat any fact stated elsewhere. Moving it would mostly shift lines around without removing a duplication, so I leave it inline and change only its loop bound and its test.

The order in which objects come into being should not change, in case the host or the scripts' first frame depend on it. The paths are still created one after another from Path1 to Path11, at the same point, after LevelManager is added and before the first animal. Row creates no objects at all. Assigning pathArr before pathCovered instead of after swaps two field writes on a component that is not yet running, and nothing observes that. AnimalCount still gets its four totals before the timer and the main camera are made, as now.

Take level 1. Today Targets[0, 0..3] gives 0, 2, 0, 0, so TotalRabbit and RabbitCount are 2 and the rest are 0. The loop skips k = 0, places a Rabbit on Path1 at (0, 0, 20), and skips k = 2 and 3. Under the new code, Row(1) returns {0, 2, 0, 0}, and the same four totals, the same four counts and the single Rabbit on Path1 follow. Path1's x is (0 + 1) / 2 * -30 = 0 in both versions.

Take level 3, row {3, 2, 0, 3}. Today and afterwards, the Chicken stands on Path1, the Rabbit on Path2 at x 30 and the Sheep on Path3 at x -30. path advances only when row[k] is not zero, exactly as the present continue arranges, so skipped kinds still leave no gap. The last path, i = 10, still sits at (10 + 1) / 2 * -30 = -150, which the comment that moves with the count now states.

Edge cases stay as they are. Build only calls Level with 1 to MaxLevels, and Row reads Targets[level - 1, k] just as the present lines do, so a level with no row would fail the same way it does now. Raising MaxLevels beyond Targets' rows is a separate question. Row sizes its array from kinds, which has four entries, and Targets has four columns, so each read stays within the row. If a kind were ever added, kinds and Targets would have to grow together, which is true already. The file's header comment says Level reads the row twice, once for the counters and once for LevelManager, which is no longer so. I rewrite it to say the row is read once and shared, and that the paths come from their own helper. The AnimalCount comment moves its level 1 example into Row's summary, and the path comment keeps the worked x values inside Paths.

Tests should pin down that nothing a scene shows has moved. Loading L1 should still give a RabbitText total of 2 and LevelManager counts of 0, 2, 0, 0. There should still be eleven iTweenPath objects named Path1 to Path11, with pathCovered of length 11. Level 3 should still place Chicken, Rabbit and Sheep on Path1, Path2 and Path3, and no Goat. Each animal's pathGameObj should be the path whose first node it stands on. The menus, Load and Build are untouched, so the callers loading WolfSelection, LevelSelection or L1 get the same scenes as before.

@@ -3,8 +3,10 @@
  * builder by the scene's name: one of the two menus, or Level for a level number. The small
  * helpers build on one another. Hud places an object on the HUD plane, Picture adds a sprite of
  * the same name, Button adds a tap collider, a click sound and DialogButton, and Hidden switches
- * any of them off. Level reads the level's row of Targets twice, once for the on-screen counters
- * and once for LevelManager, and places one animal per needed kind on consecutive paths.
+ * any of them off. Level reads the level's row of Targets once and gives the same numbers to the
+ * on-screen counters, to LevelManager and to the animal placement. Paths lays out the straight
+ * paths, whose number also sizes LevelManager's flags, and one animal per needed kind stands on
+ * consecutive paths.
  */
 using UnityEngine;
 
@@ -212,6 +214,36 @@
 			selection.locks[i] = Picture("Lock" + (i + 1), x + 0.5f, y - 0.5f);
 		}
 		selection.loadingScreen = Hidden(Picture("Loading", 0, 0));
+	}
+
+	/// <summary>
+	/// A level's row of Targets, one count per entry of kinds, in the same order. Row level - 1 is
+	/// read, so level 1 gives {0, 2, 0, 0}, which means two rabbits and nothing else.
+	/// </summary>
+	static int[] Row(int level)
+	{
+		int[] row = new int[kinds.Length];
+		for (int k = 0; k < row.Length; k++)
+		{
+			row[k] = Targets[level - 1, k];
+		}
+		return row;
+	}
+
+	/// <summary>count straight paths, named Path1 onward, each along z through 20, 50 and 80.</summary>
+	static iTweenPath[] Paths(int count)
+	{
+		iTweenPath[] paths = new iTweenPath[count];
+		for (int i = 0; i < count; i++)
+		{
+			// (i + 1) / 2 is integer division, then the sign alternates. i = 0 gives 0, i = 1
+			// gives 30, i = 2 gives -30, i = 3 gives 60, and so on. Path1 therefore lies straight
+			// ahead of the fox and the rest fan out to either side.
+			float x = (i + 1) / 2 * (i % 2 == 1 ? 30 : -30);
+			paths[i] = new GameObject("Path" + (i + 1)).AddComponent<iTweenPath>();
+			paths[i].nodes = new Vector3[] { new Vector3(x, 0, 20), new Vector3(x, 0, 50), new Vector3(x, 0, 80) };
+		}
+		return paths;
 	}
 
 	/// <summary>
@@ -256,12 +288,13 @@
 		count.textRabbit = Text("RabbitText", -5, 3.4f);
 		count.textGoat = Text("GoatText", -4, 3.4f);
 		count.textSheep = Text("SheepText", -3, 3.4f);
-		// Row level - 1 is read: level 1 is row 0, {0, 2, 0, 0}, which means two rabbits and
-		// nothing else.
-		count.TotalChicken = Targets[level - 1, 0];
-		count.TotalRabbit = Targets[level - 1, 1];
-		count.TotalGoat = Targets[level - 1, 2];
-		count.TotalSheep = Targets[level - 1, 3];
+		// The row is read once here; AnimalCount, LevelManager and the animals below all take
+		// their numbers from it.
+		int[] row = Row(level);
+		count.TotalChicken = row[0];
+		count.TotalRabbit = row[1];
+		count.TotalGoat = row[2];
+		count.TotalSheep = row[3];
 
 		TimerScores timer = Hud("Timer", 0, 4).AddComponent<TimerScores>();
 		tap.scoreTime = timer.gameObject;
@@ -360,31 +393,22 @@
 		controller.scoreTime = timer.gameObject;
 
 		LevelManager manager = mainCamera.AddComponent<LevelManager>();
-		// These are the same Targets row values given to AnimalCount above.
-		manager.ChickenCount = Targets[level - 1, 0];
-		manager.RabbitCount = Targets[level - 1, 1];
-		manager.GoatCount = Targets[level - 1, 2];
-		manager.SheepCount = Targets[level - 1, 3];
-		// There is one flag per path, so both arrays hold eleven entries.
-		manager.pathCovered = new bool[11];
-		manager.pathArr = new iTweenPath[11];
-		for (int i = 0; i < 11; i++)
-		{
-			// (i + 1) / 2 is integer division, then the sign alternates. i = 0 gives 0, i = 1
-			// gives 30, i = 2 gives -30, i = 3 gives 60, up to i = 10 giving -150. Path1 therefore
-			// lies straight ahead of the fox.
-			float x = (i + 1) / 2 * (i % 2 == 1 ? 30 : -30);
-			manager.pathArr[i] = new GameObject("Path" + (i + 1)).AddComponent<iTweenPath>();
-			// Each path is straight along z, through 20, 50 and 80.
-			manager.pathArr[i].nodes = new Vector3[] { new Vector3(x, 0, 20), new Vector3(x, 0, 50), new Vector3(x, 0, 80) };
-		}
+		// These are the very row values given to AnimalCount above.
+		manager.ChickenCount = row[0];
+		manager.RabbitCount = row[1];
+		manager.GoatCount = row[2];
+		manager.SheepCount = row[3];
+		// Eleven paths, the last, at i = 10, giving x -150. There is one flag per path, so
+		// pathCovered is sized from pathArr and the two cannot differ.
+		manager.pathArr = Paths(11);
+		manager.pathCovered = new bool[manager.pathArr.Length];
 
 		// path advances only when an animal is placed, so skipped kinds leave no gap. Level 3, {3,
 		// 2, 0, 3}, puts Chicken on Path1, Rabbit on Path2 and Sheep on Path3.
 		int path = 0;
-		for (int k = 0; k < 4; k++)
-		{
-			if (Targets[level - 1, k] == 0)
+		for (int k = 0; k < row.Length; k++)
+		{
+			if (row[k] == 0)
 			{
 				continue;
 			}
